The explanation pages can only be turned forwards, and only by pressing the explain button again. A player who taps past a page has to go round through all the others to see it again, which gets tedious as explanations grow. While the explanation is open, a horizontal swipe anywhere on the screen should turn one page: left for the next, right for the previous, wrapping at both ends. Short, mostly vertical or multi-finger drags should do nothing, and swiping must not work while the explain button is disabled. The button itself should keep paging as it does today.

The explanation is a small pager over explianSprite, and its only movement is ChooseSprite, which adds one to nowSprite, goes to 0 once the value reaches the array length, and puts the sprite at that index on explianImage. The only input that reaches it here is OnExplainClick, which calls it when the image is already active. There is no way to step backwards.

The cost is easy to see with three sprites. A player on index 2 who wants index 1 again presses the button once and lands on 0, then presses again and lands on 1. In general, going back one page takes one press fewer than the number of pages, so with eight pages it takes seven presses. The wrap makes every page reachable, but it is a poor substitute for going back.

A second button for the previous page would be the obvious alternative, but Awake finds its controls by name under this transform, so a new button needs a new object in every scene or prefab that carries this component, and a lookup that fails where it is absent. A swipe needs nothing in the scene, and it is the gesture people already expect from a set of full pictures.

For reading the swipe I considered the event system's drag interfaces on this component. Drag events from child objects bubble up to a parent that handles them, and the buttons wired in Awake are children found under the same transform. Once the parent handles drags, a press on a button that wobbles a little can become a drag and lose its click. That would make the existing buttons worse, so I read the pointer in Update through Input instead. Unity mirrors the first touch as mouse button 0 by default, so the same code serves touch and mouse. The empty Start has no purpose, and its place can go to Update.

The press has to start while the explanation is open. The button click that opens the image fires on release, and in that same frame Update may already find the image active and GetMouseButtonUp true. So I keep a swiping flag that is set only by a press seen with the image open, and clear it whenever the image is closed. The release that opens the image then finds swiping false and is ignored, whichever of the event system and this component updates first.

A second finger also clears the flag. With two touches the simulated mouse position no longer describes one finger's path, and a pinch should not turn pages. Once cleared, the flag stays down until a fresh press, so lifting one finger of two does not finish a half-made swipe.

SetButtonActive matters too. It sets explainButton.interactable, and the level scene controller calls it through its rightTop reference. While the button is off, the explain button cannot turn pages, and a gesture that still could would quietly get round that. So Update treats a non-interactable explain button like a closed image: it drops any swipe in progress and returns.

A drag counts only if its horizontal part is at least 15 percent of the screen width and larger than its vertical part. I use a share of the width rather than pixels, so the finger travels a similar part of the screen on a small phone and a dense tablet. At 1280 pixels wide the limit is 192. A move of (300, 20) turns back one page, (-300, 20) turns forward, (-100, 5) is too short, and (-250, 300) is mostly vertical, so the last two do nothing. The limit also keeps ordinary taps out, including those on the buttons. A drag that long which stays within one button would count as both a swipe and a click; the buttons are probably much narrower than that, but it is worth checking against the real layout.

ChooseSprite takes a step of 1 or -1 so that both inputs share one wrap rule. The upper check stays as it is and a lower one joins it: below 0 goes to the last index. With three sprites, a right swipe on index 2 gives 1 straight away, and a right swipe on index 0 makes nowSprite -1, which becomes 2. A modulo would be shorter, but with an empty explianSprite it would divide by zero where the current code fails on the array index, and there is no reason to alter that. The button passes 1, so its sequence of 0, 1, 2, 0 holds.

The class summary at the top speaks of the image and its button, so it should also say that a swipe turns pages and that disabling the button stops it. The comment on ChooseSprite describes forward movement only, and it needs to cover both directions with an example for each end. SetButtonActive and SetPlayerName keep their signatures, so their callers are unaffected.

A test should pin down the wrap in both directions with three sprites, then the drag rule on either side of the width limit and for a mostly vertical move. By hand I would check that opening the explanation does not turn a page on the same release, that a swipe with the explain button disabled does nothing, that a two-finger drag is ignored, and that small wobbly presses on both buttons still register as clicks.

@@ -3,6 +3,8 @@
  * button that either closes that image or leaves the game. Awake registers the component on
  * SHZ_GameData.instance.rightTop and wires both buttons, so SHZ_GameData must exist first;
  * SetButtonActive and SetPlayerName let other code toggle the explain button and show a name.
+ * While the image is open, a horizontal swipe anywhere on the screen also turns its pages, left for
+ * the next and right for the previous one; disabling the explain button stops swiping as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     Button ReturnButton;
     Text playerName;
     int nowSprite;
+
+    // Shortest horizontal drag that turns a page, as a share of the screen width.
+    const float minSwipe = 0.15f;
+    // True from a press made while the explanation is open until its release.
+    bool swiping;
+    Vector2 swipeStart;
+
     public Sprite[] explianSprite;
 	// Use this for initialization
     void Awake()
@@ -28,20 +37,39 @@
 		
     }
 
-    void Start()
+    void Update()
     {
+        // Only a press that begins while the explanation is open may turn a page, so the release
+        // that opens it is ignored. A second finger cancels the swipe.
+        if (!explianImage.gameObject.activeInHierarchy || !explainButton.interactable || Input.touchCount > 1)
+        {
+            swiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            TurnBySwipe((Vector2)Input.mousePosition - swipeStart);
+        }
 
 	}
 
     /// <summary>
-    /// Advances to the next page and wraps after the last, e.g. with 3 sprites index 2 goes back to
-    /// 0.
+    /// Moves one page forward (step 1) or back (step -1) and wraps at both ends, e.g. with 3
+    /// sprites index 2 goes forward to 0 and index 0 goes back to 2.
     /// </summary>
-    void ChooseSprite()
+    void ChooseSprite(int step)
     {
         int nowS = explianSprite.Length;
-        nowSprite++;
+        nowSprite += step;
         if (nowSprite >= nowS) nowSprite = 0;
+        if (nowSprite < 0) nowSprite = nowS - 1;
         explianImage.sprite = explianSprite[nowSprite];
 
     }   
@@ -74,7 +102,7 @@
 
 		if (explianImage.gameObject.activeInHierarchy)
 		{
-            ChooseSprite();
+            ChooseSprite(1);
 		}
         else
         {
@@ -86,6 +114,18 @@
 
 	}
 	
+    /// <summary>
+    /// Turns one page for a finished drag: left goes forward, right goes back. Drags that are too
+    /// short or mostly vertical are ignored.
+    /// </summary>
+    void TurnBySwipe(Vector2 move)
+    {
+        float distance = Mathf.Abs(move.x);
+        if (distance < Screen.width * minSwipe) return;
+        if (distance <= Mathf.Abs(move.y)) return;
+        ChooseSprite(move.x < 0 ? 1 : -1);
+    }
+
     public void SetButtonActive(bool active)
     {
         explainButton.interactable = active;
